A jingling row carries the amount a player needs in its value column, but the row object only exposes the bare number. Each caller has to repeat the comparison and the "current/required" text for levels, VIP and blue diamonds. Let a loaded row report, for a given current amount, whether the requirement is met, how much is still missing and the progress text. Existing fields and lookups must keep working unchanged.

The row object is a plain carrier today: its constructor stores value, text and effect1 and ends there, so the meaning of value lives entirely with whoever reads it. JinglingFrame compares the player's level, VIP rank and blue diamond balance against data.value with the same greater-or-equal test, and for level and VIP it also joins the current amount and data.value with a slash. The rule that reaching the number exactly is enough is therefore restated at every use, and one slip to a strict comparison would make one kind of requirement disagree with the others.

I want the rule beside the number it belongs to, so I add three small instance methods to the row class: IsValueReached, GetValueShortfall and GetValueProgress. Each takes the current amount as an argument. The row could instead look up the right amount itself from type, but that would tie a table class to player state and to the meaning of each type code, which JinglingFrame already handles in its switch. Static versions taking an id would also repeat a lookup for callers that already hold the row.

Take a row whose value is 30. With a current amount of 12, a caller today has to work out for itself that 12 >= 30 is false and assemble "12/30"; with the new methods the row answers false, a shortfall of 18 and "12/30". With 30 the answers are true, 0 and "30/30". With 45 they are true, 0 and "45/30". I leave the progress text uncapped because that is what the existing concatenation produces, so a caller can switch over without the player seeing different text. The shortfall does stop at zero, since a negative amount still to earn makes no sense, and it relies on IsValueReached so the two cannot drift apart.

A value of zero counts as reached for any amount of zero or more, which follows from the same comparison. Some types may use value for something other than a requirement, so the comments say the methods only make sense where it is one. The parameter is an int to match the field; the level, VIP and diamond amounts are probably ints too, but that is worth checking before the frame adopts the methods. Inside them nothing hides the value field, so no this. prefix is needed, unlike in the constructor.

The header comment describes what the file offers, so it gains a sentence about the requirement answers. The constructor and its assignments stay as they are, and the methods store nothing, so current users of the row are unaffected. A test should build a row with value 30 and check all three answers just below, exactly at and above it, with particular attention to the exact match and to the shortfall staying at zero above it.

@@ -3,6 +3,8 @@
  * text as ints and model, icon and effect1 as strings. The static methods obtain one shared,
  * lazily created instance through getInstance and forward to the inherited count, lookup, query
  * and load methods. gen_item builds a data object from the current SqliteDataReader row.
+ * A data object can also compare a current amount with its value column, for the rows where
+ * value is a requirement: whether it is reached, how much is missing and a progress text.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -62,6 +64,35 @@
 				this.text = text;
 				this.effect1 = effect1;
 			}
+
+			/// <summary>
+			/// True when current meets the required value; an exact match is enough.
+			/// Only meaningful for types whose value is a requirement.
+			/// </summary>
+			public bool IsValueReached(int current)
+			{
+				return current >= value;
+			}
+
+			/// <summary>
+			/// How much current still lacks to meet the required value, 0 once it is reached.
+			/// </summary>
+			public int GetValueShortfall(int current)
+			{
+				if (IsValueReached(current))
+				{
+					return 0;
+				}
+				return value - current;
+			}
+
+			/// <summary>
+			/// Progress text in the form "current/value". current is not capped at value.
+			/// </summary>
+			public string GetValueProgress(int current)
+			{
+				return current.ToString() + "/" + value.ToString();
+			}
 		}
 
         public static int GetDataCount()
